When a validated input host has both its valid and invalid icon flags set, the two status icons are drawn on top of each other in the same spot, and the user cannot tell which state applies. In that case only the invalid icon should appear. Hosts with one flag set, or neither, should look as they do now.

Build_16 puts the valid icon and the invalid icon into one Panel, iconPanel. A Panel gives its children the same area, so two visible icons share one position. The valid icon's IsVisible is bound to ShowValidIconProperty and nothing else, and the comment above that binding says outright that each icon follows its own flag and that both are drawn on top of each other when both flags are true. The template therefore has no rule for the combined state, and the result is two overlaid glyphs in different brushes.

A host could probably pass through that state if one flag is raised before the other is lowered, or if the flags are driven by separate checks. I could make the flags exclude each other on the control, but that would change what anyone setting them reads back, and the fault is purely one of drawing. Laying the icons side by side would avoid the overlap, yet it would still tell the user that the input is both fine and wrong. Invalid has to win, because hiding a problem behind a tick is the worse mistake.

IsVisible on the valid icon is already taken by its own flag, so a second condition needs either a combined binding or a second element. I prefer a small Panel around the valid icon, validSlot, whose visibility is the inverse of ShowInvalidIconProperty. The icon keeps its present binding, and nesting does the "and": it shows only when its flag is true and the slot is visible. Both conditions stay ordinary template bindings, so they follow the flags as these change. The inversion is a one-line FuncValueConverter from the converters namespace, which the file already imports.

With ShowValidIcon true and ShowInvalidIcon true, both icons are visible today. With the slot, its visibility becomes false, the valid icon disappears with it, and only the invalid icon remains. With ShowValidIcon true and ShowInvalidIcon false, the slot is visible, the icon's own binding is true, and the valid icon shows as it does today. With both false, the slot is visible but holds a hidden icon, so nothing is drawn. The slot sets no size, margin or alignment of its own, so the 18-wide icon should land where it does now. Hit testing is turned off on iconPanel, which covers the new level as well.

A test should apply the template and check all four flag combinations through IsEffectivelyVisible, not IsVisible, because the valid icon's own IsVisible stays true in the combined case. It should also raise and then lower the invalid flag while the valid flag stays true, and expect the valid icon to come back. The comment by the binding and the summary at the top of the file both describe the icons as independent, so both need to state the new precedence.

@@ -2,7 +2,8 @@
  * Builds, in code, one control template for the ValidatedInputHost control and one MenuItem
  * control theme, passing the same serviceProvider through so that every named static resource is
  * looked up as each tree is built. Build_16 lays a right-aligned pair of status icons over the
- * host's content, with each icon's visibility tied to a flag on the templated control. Build_17
+ * host's content, with each icon's visibility tied to a flag on the templated control and the
+ * valid icon giving way to the invalid one when both flags are set. Build_17
  * assembles the MenuItem theme from fixed setters and a template that calls Build_18 on each
  * application and registers the new tree's names. A nested :separator style swaps in Build_19.
  * SetStaticResource and RegisterNames are the helpers these builders share.
@@ -55,15 +56,27 @@
                 // content beneath it.
                 iconPanel.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
 
+                // The valid icon sits in a slot of its own, which is hidden for as long as the
+                // invalid flag is true. The slot sets no size or alignment, so the icon takes the
+                // same position it would have directly in iconPanel.
+                var validSlot = new Panel();
+                iconPanel.Children.Add(validSlot);
+                validSlot.Bind(Visual.IsVisibleProperty,
+                    new TemplateBinding(ValidatedInputHost.ShowInvalidIconProperty)
+                    {
+                        Converter = new FuncValueConverter<bool, bool>(showInvalid => !showInvalid)
+                    });
+
                 var validIcon = new MaterialIcon();
-                iconPanel.Children.Add(validIcon);
+                validSlot.Children.Add(validIcon);
                 validIcon.SetValue(MaterialIcon.KindProperty, (MaterialIconKind)1690, BindingPriority.Template);
                 validIcon.SetValue(Layoutable.WidthProperty, 18d, BindingPriority.Template);
                 validIcon.SetValue(Layoutable.HeightProperty, 18d, BindingPriority.Template);
                 // The brush is resolved once, when this tree is built, from the resource key.
                 SetStaticResource(validIcon, TemplatedControl.ForegroundProperty, "FernBrush", serviceProvider);
-                // Each icon follows its own flag. Both sit in one Panel at the same position, so
-                // if both flags are true they are drawn on top of each other.
+                // Each icon's own IsVisible follows its own flag. Both icons share one position,
+                // so if both flags are true the hidden slot keeps this one from being drawn and
+                // only the invalid icon is seen.
                 validIcon.Bind(Visual.IsVisibleProperty, new TemplateBinding(ValidatedInputHost.ShowValidIconProperty));
 
                 var invalidIcon = new MaterialIcon();
